Scenes are thrown away the moment the player steps out of the last volume that wants them and into another. Someone pacing back and forth over a boundary therefore makes the same scene unload and load again on every crossing, with the loading cost each time. I would like a scene to be able to stay in memory for a configurable number of seconds after it stops being wanted, and to be kept if the player returns in time. Because kept scenes cost memory, the number held this way should also be limitable. Levels that configure nothing must behave as they do now.

The unload pass looks at every scene in state In and asks whether its m_volume still contains PlayerWorldPos. If it does not, the parent object is destroyed, the state goes to Out and KillLightMaps is called with the scene's slot range, all in that same pass. Nothing records when the scene stopped being wanted, so there is no way to tell a player who has moved on from one who has put a foot over the line.

That makes a boundary expensive. Take a player who leaves at Time.time 100 into a neighbouring volume and comes back at 104. Under the present lines the scene is destroyed at 100 and its state is Out, so at 104 it has to be loaded from scratch, since the manager loads whatever the containing volumes list. The remark beside the inVolume test, that scenes have to stay longer in memory, points at the same wish, but that test only helps while the player is outside all volumes.

I want a time-based grace period. Each scene record gets m_leftTime, the Time.time of the first unload pass that found it unwanted, with 0 meaning it is wanted. A public m_unloadDelay says how many seconds must pass before the scene goes. With a delay of 10, the same player sets m_leftTime to 100, and at 104 only 4 seconds have gone by, so the scene is still loaded. The test then finds the player inside again and puts m_leftTime back to 0, so a later departure starts a fresh count.

The other obvious approach is spatial: make the volume larger for leaving than for entering. That would need a second containment test on StreamVolume, which belongs elsewhere, and it would not help a player who wanders a little further than the margin. A timer stays inside the manager and only needs the condition that is already evaluated here.

The default matters most for existing levels. With m_unloadDelay at 0, the first unwanted pass stores Time.time and immediately compares a difference of 0 against 0, which passes, so the scene is unloaded in that very pass and in the same index order as today. The program finds this component with FindObjectOfType, and a test fills m_sceneNames directly; neither has to know about the new fields.

A delay on its own has a drawback: a fast player can cross several volumes within it and leave a trail of loaded scenes, each holding its objects and lightmaps. So I also add m_maxLingering, the largest number of unwanted scenes to hold, where 0 or less means no limit. When the count is above it, the scene that has been unwanted longest goes first, because it is probably the one furthest behind. With a delay of 10 and a limit of 2, scenes left at 100, 103 and 105 make three at 105, so the first is dropped after only 5 seconds and the second stays until 113 unless the player returns.

The limit has to be applied after the loop over all scenes, not inside it. During the loop some records have not yet been looked at, and one that is about to be marked wanted again could still carry an old m_leftTime and be chosen by mistake. Once the loop is done, every In scene with a positive m_leftTime really is unwanted. Each round of the trimming either returns or unloads one scene, so it ends. Two scenes left in the same pass share a time, and the strict comparison then picks the lower index.

Unloading now happens from two places, so I move the three steps into UnloadScene. The order inside it must stay: the state becomes Out before KillLightMaps runs, so that the removed scene is probably skipped when the remaining ones are renumbered. It also clears m_leftTime, so a scene loaded again later does not inherit an expired time.

Outside all volumes nothing is released, and I keep that. It has two consequences worth writing down. A delay that runs out there takes effect only once the player enters some volume, and a player who leaves into empty space only starts the count on entering the next volume. Both err on the side of keeping a scene. Using Time.time also means that a game paused through the time scale does not use up the delay. The description at the top says scenes go as soon as no containing volume lists them, so it has to mention the delay and the limit.

A test should pin down the default first: with both settings at 0, a scene goes Out in the first pass that finds the player in another volume. Then, with a delay, it should check that a return in time keeps the same parent object, that a second departure counts from the start, and that staying away past the delay unloads. A last case should exceed the limit and check that the oldest departure is the one that goes.

@@ -1,7 +1,8 @@
 /*
  * Streams additive scenes in and out around the player. A coroutine checks each frame which
  * StreamVolume boxes contain the player, loads the scenes those volumes list one at a time, and
- * destroys loaded scenes that no containing volume lists any more. For each loaded scene it
+ * destroys loaded scenes that no containing volume lists any more, once m_unloadDelay has passed
+ * or more than m_maxLingering such scenes are being kept. For each loaded scene it
  * records the range of lightmap slots that scene added, so unloading can cut those slots out and
  * renumber the scenes after it. As the player enters and leaves volumes, the ScriptedObjects
  * inside them are switched on or off.
@@ -30,6 +31,8 @@
 		public StreamVolume m_volume;
 		public int m_startidx;
 		public int m_endidx;
+		// Time.time of the first unload pass that found the scene unwanted, 0 while it is wanted.
+		public float m_leftTime;
 
 		public Renderer[] m_renderers;		
 	};
@@ -37,6 +40,10 @@
 	subScene[] m_scenes = new subScene[MAX_SCENES];
 	public List<string> m_sceneNames;	
 	public ThreadPriority m_streamPriority;
+	// Seconds a scene stays loaded after the player left its volumes; 0 unloads it at once.
+	public float m_unloadDelay = 0.0f;
+	// Most scenes kept loaded by m_unloadDelay at the same time; 0 or less means no limit.
+	public int m_maxLingering = 0;
 	
 	void Awake()
 	{
@@ -172,7 +179,7 @@
 				}
 				
 				// Unloading happens only while the player is inside at least one volume; outside
-				// all volumes nothing is released.
+				// all volumes nothing is released, even when m_unloadDelay has run out.
 				if(inVolume)
 				{ // Scenes have to stay longer in memory! (For the lightmaps, they are all in memory!)
 					
@@ -196,15 +203,67 @@
 							// remains.
 							if(!volume.IsInside(PlayerWorldPos))
 							{
-								UnityEngine.Object.Destroy(m_scenes[i].m_parent);
-								m_scenes[i].m_state = eSceneState.Out;
-								KillLightMaps(m_scenes[i].m_startidx, m_scenes[i].m_endidx); 
+								if(m_scenes[i].m_leftTime <= 0.0f)
+								{
+									m_scenes[i].m_leftTime = Time.time;
+								}
+								if(Time.time - m_scenes[i].m_leftTime >= m_unloadDelay)
+								{
+									UnloadScene(i);
+								}
+							}
+							else
+							{
+								// Back in time, the next departure starts a new delay.
+								m_scenes[i].m_leftTime = 0.0f;
 							}
 						}
 					}
+					
+					// Only after the loop is m_leftTime up to date for every scene.
+					TrimLingeringScenes();
 				}
 			}
 			yield return null;
+		}
+	}
+
+	void UnloadScene(int idx)
+	{
+		UnityEngine.Object.Destroy(m_scenes[idx].m_parent);
+		// Has to be Out before KillLightMaps renumbers the remaining scenes.
+		m_scenes[idx].m_state = eSceneState.Out;
+		m_scenes[idx].m_leftTime = 0.0f;
+		KillLightMaps(m_scenes[idx].m_startidx, m_scenes[idx].m_endidx);
+	}
+	
+	/// <summary>
+	/// Unloads the longest unwanted scenes until at most m_maxLingering of them are left.
+	/// </summary>
+	void TrimLingeringScenes()
+	{
+		if(m_maxLingering <= 0)
+			return;
+		
+		while(true)
+		{
+			int count = 0;
+			int oldest = -1;
+			for(int i = 0; i < m_sceneNames.Count; i++)
+			{
+				if((m_scenes[i].m_state == eSceneState.In) && (m_scenes[i].m_leftTime > 0.0f))
+				{
+					count++;
+					if((oldest < 0) || (m_scenes[i].m_leftTime < m_scenes[oldest].m_leftTime))
+					{
+						oldest = i;
+					}
+				}
+			}
+			
+			if(count <= m_maxLingering)
+				return;
+			UnloadScene(oldest);
 		}
 	}
 
